When a contactor fails validation because its interrupting rating does not exceed its continuous current, or because its dropout time is below the graph's minimum time, the logged message states only the rule. The user must look up both numbers to see what is wrong. Those two messages should also show the values that were compared, with units, and mark a value that was never set. Which contactors pass or fail must not change.

Both comparisons at the end of the validation log a fixed resource text and set bDataOK to false. The first multiplies m_InterruptingkA by 1000 and rejects the contactor when the result is not above m_Continuous_Current; the second rejects it when YAxisMinValue is greater than DropoutTime. Each has two concrete numbers in hand at the moment of failure and throws them away. The ratings case is the more awkward one, because one rating is held in kA and the other in amps, so a user who reads only the rule can easily compare the wrong magnitudes.

Take an interrupting rating of 5 and a continuous current of 6000. The check compares 5000 with 6000 and fails, and today the log gets the bare resource text. I want the same text followed by "(5 kA; 6000 A)". With a dropout time of 0.005 and a graph minimum of 0.01, the second message gains "(0.005 s; 0.01 s)". I show the interrupting rating in kA, not in converted amps, because that is the unit the field holds and so the number the user has to correct. The device's value comes first in the dropout message and the graph's limit second.

The values go after the localized sentence instead of into it. Putting placeholders in the resource texts would mean changing every translation, and those strings are kept elsewhere. Units and numbers need no translation, and the number format follows the current culture. That is also why I separate the two values with a semicolon: a comma would be hard to read where the decimal mark is a comma too. The resource text is passed as an argument and never as the format string, so a brace in a translation can do no harm.

One edge case needs care. A field that still holds UnknownValue may reach either comparison, and printing that marker as if it were a real rating would mislead more than the present text does. A small formatting helper therefore returns a question mark for it and the number with its unit otherwise. It serves the two ratings and the dropout time. The graph minimum is not a device setting, so it is printed directly. The helper is private, since nothing outside this validation needs it.

The conditions and the assignments to bDataOK stay as they are, so the returned result is the same for every input. Only the two logged texts grow, and it is worth checking that nothing matches them by exact wording; probably they are just displayed. A test should pin down both messages with the example values above, the case where 5 kA meets exactly 5000 A and still fails, and a dropout time equal to the minimum, which logs nothing from that check. It should also cover the question mark for a value left at UnknownValue.

@@ -263,14 +263,21 @@
             // gives 5000, so a continuous current of 6000 fails.
             if (bDataOK && CMathLib.FloatLE(this.m_InterruptingkA * 1000, this.m_Continuous_Current))
 			{
-				Log(ResourceText.GetText("Interrupting_current_continuous_current"));
+				// Both ratings are shown in the units they are held in, e.g. "(5 kA; 6000 A)".
+				Log(string.Format("{0} ({1}; {2})",
+					ResourceText.GetText("Interrupting_current_continuous_current"),
+					FormatCheckedValue(this.m_InterruptingkA, "kA"),
+					FormatCheckedValue(this.m_Continuous_Current, "A")));
 				bDataOK = false;
 			}
 			// A dropout time below the graph's minimum Y would plot off the axis, so it fails
-			// validation.
+			// validation. The message shows the dropout time first, then the graph's minimum.
 			if (this.YAxisMinValue > this.DropoutTime)
 			{
-				this.Log(ResourceText.GetText("Dropout_time_minimum_time_on_the_graph"));
+				this.Log(string.Format("{0} ({1}; {2} s)",
+					ResourceText.GetText("Dropout_time_minimum_time_on_the_graph"),
+					FormatCheckedValue(this.DropoutTime, "s"),
+					this.YAxisMinValue));
 				bDataOK = false;
 			}
 
@@ -288,6 +295,17 @@
 
 			return bDataOK;
 		} // end ApplyOLElementData()
+
+		/// <summary>
+		/// Formats a device value for a validation message, e.g. "5 kA". A value that was never
+		/// set is shown as "?" so that the UnknownValue marker is not taken for a real setting.
+		/// </summary>
+		private string FormatCheckedValue(float Value, string Unit)
+		{
+			if(UnknownValue == Value)
+				return "?";
+			return string.Format("{0} {1}", Value, Unit);
+		}
 
 		internal override bool ApplyRequiredAttributes(System.Collections.Hashtable Attrs, out bool bNeedLibData)
 		{
